A client tax code records whether its second tax group is multiplicative, but it only returns the total of one group at a time. Anyone who needs the overall rate has to join the two totals and remember that setting, and a plain sum is too low when the second tax is charged on top of the first. The tax code should give the combined percentage for two chosen groups itself, honouring the setting. Surtax stays out of it, and naming the same group twice must not count it twice. Existing totals and saved data must not change.

GetTotalTaxForGroup returns the sum of the rates whose tag equals one requested group, and nothing in it looks at GroupTwoMultiplicative. That property is a bare getter and setter over m_bGroupTwoMultiplicative, with no comment saying what it means for the arithmetic. The class therefore holds both the rates and the rule for combining them, but leaves applying the rule to whoever reads the object.

Callers already do this kind of arithmetic by hand. The administrative form that edits tax codes divides by one plus the Tax1 total over 100, subtracts one and multiplies by 100, which is the step that takes a first tax back out of a compounded rate. The same form binds a checkbox to GroupTwoMultiplicative. From this I take it that the rates are percentages and that multiplicative means the second tax is charged on the amount with the first tax already included. A caller that simply adds two group totals gets the wrong overall rate whenever the flag is set, and nothing warns it.

I want a method on the tax code, GetCombinedTaxRate, that takes the two groups and returns one percentage. It calls GetTotalTaxForGroup for each group, so matching tags to rates stays in one place. The two totals are added, and when GroupTwoMultiplicative is true the product of the totals over 100 is added as well. That extra term is the second tax charged on the first, and the result is algebraically the same as multiplying the two growth factors and subtracting one.

Take a tax code whose first group totals 7.25 and whose second group totals 0.5. Today a caller can ask for 7.25 and 0.5 separately, and adding them gives 7.75 whether or not the flag is set. With the new method the flag being false still gives 7.75, while the flag being true adds 7.25 times 0.5 over 100, which is 0.03625, for a combined 7.78625. With totals of 5 and 10 the gap is easier to see: 15 when additive and 15.5 when multiplicative.

I considered making GetTotalTaxForGroup return a compounded figure for the second group, but that would change what existing callers receive, and the form's own division would then probably compound twice. A separate method leaves that result alone. I also prefer passing both groups in to fixing them inside the method, because the class treats a group purely as a tag to compare, and the caller already chooses the group when it asks for a total. Storing the combined rate as a field is worse still, since it could drift from the rates and would raise the question of saving it.

The edge cases are few. If both arguments name the same group, adding its total to itself would double the tax, so the method returns that group's total once and ignores the flag. If no rate carries the second group's tag, its total is zero, the product term is zero too, and the answer is the first group's total under either setting. The compounding formula is symmetric, so swapping the arguments does not change the rate apart from possible floating point noise. I leave the result unrounded, because how many decimals to show is a choice for the caller.

Surtax needs a clear statement. SurTaxRate and SurTaxLimit are decimals, and the field comment already says they are never part of the group sum. A rate with a limit presumably depends on the amount being taxed, so it cannot be folded into a single percentage, and I extend that comment to cover the combined rate. The property gets a summary explaining its effect, and the header comment mentions the new calculation. No field is introduced, so neither saved format has anything new to carry.

A test should pin the 7.25 and 0.5 case under both flag values, with a small tolerance because the rates are doubles. It should also check that repeating a group returns its plain total even with the flag set, that an unmatched second group contributes nothing, and that a nonzero SurTaxRate leaves the result alone. Finally, it should assert that GetTotalTaxForGroup returns the same totals before and after the flag is switched, since callers depend on that.

@@ -6,7 +6,8 @@
  * back. GetBinarySerialization writes a binary stream, and LoadBinarySerialization reads it. The
  * two binary methods share a fixed field sequence that starts with a version number, so a field
  * added to one must be added to the other at the same position, while GetTotalTaxForGroup sums the
- * rates whose group tag equals the requested group.
+ * rates whose group tag equals the requested group. GetCombinedTaxRate joins the totals of two
+ * groups into one rate and compounds them when GroupTwoMultiplicative is set.
  */
 using System;
 using System.Data.Common;
@@ -49,7 +50,8 @@
 		private string m_sState;
 		/// <summary>
 		/// The city, county, state and other rates are doubles, and GetTotalTaxForGroup sums them
-		/// by group tag. The surtax values below are decimals and are never part of that sum.
+		/// by group tag. The surtax values below are decimals and are never part of that sum, nor
+		/// of the rate that GetCombinedTaxRate returns.
 		/// </summary>
 		private double m_dCityRate;
 		private double m_dCountyRate;
@@ -341,6 +343,11 @@
             set { m_sGroupTwoName = value; }
         }
 
+        /// <summary>
+        /// True when the second group's tax is charged on the amount with the first group's tax
+        /// already included, false when both are charged on the same amount. GetCombinedTaxRate
+        /// applies this setting; GetTotalTaxForGroup does not.
+        /// </summary>
         public bool GroupTwoMultiplicative
         {
             get { return m_bGroupTwoMultiplicative; }
@@ -680,6 +687,34 @@
                 dTax += this.OtherRate;
             }
             return dTax;
+        }
+
+        /// <summary>
+        /// Given two Client tax code groups, returns the rate they charge together, as a
+        /// percentage like the rates themselves.  The surtax is not included, and the
+        /// result is not rounded.
+        /// </summary>
+        /// <param name="eGroupOne">Group charged on the taxable amount</param>
+        /// <param name="eGroupTwo">Group charged on top of the first one when GroupTwoMultiplicative is set</param>
+        /// <returns></returns>
+        public double GetCombinedTaxRate(ClientTaxCodeGroups eGroupOne, ClientTaxCodeGroups eGroupTwo)
+        {
+            double dGroupOneTax = this.GetTotalTaxForGroup(eGroupOne);
+            // The same group passed twice is still charged only once.
+            if (eGroupOne == eGroupTwo)
+            {
+                return dGroupOneTax;
+            }
+
+            double dGroupTwoTax = this.GetTotalTaxForGroup(eGroupTwo);
+            double dCombined = dGroupOneTax + dGroupTwoTax;
+            if (this.GroupTwoMultiplicative)
+            {
+                // The second tax is also charged on the first one. Totals of 5 and 10 give
+                // 5 + 10 + 0.5 = 15.5 instead of 15.
+                dCombined += dGroupOneTax * dGroupTwoTax / 100;
+            }
+            return dCombined;
         }
         #endregion
 
